Function imports that return structured rows without naming an entity set are described as if they returned a single scalar value. An operation returning a complex type, a collection of one, or an entity with no entity set reference ends up with empty entity keys in the function list, and its column schema loses the real fields. Such results should be listed with the namespace and name of the type they return, and their columns should be that type's properties. Tables, scalar functions and functions tied to an entity set must read as they do today.

ReadFunctions decides what a function import returns by looking only at its EntitySet. It casts that to IEdmEntitySetReferenceExpression, and when the cast gives null, both XL3_ENTITY_TYPE and XL3_ENTITY_NAMESPACE are null. ReadColumns then reads that pair of nulls as a scalar result and hands the dictionary to ModelReaderUtils.GetScalarFunctionRowsetSchema. The declared return type takes part only as text, through XL3_TYPE.

The trouble is that the absence of an entity set reference does not mean the result is scalar. A complex type has no entity set by nature, so a function import returning one can never carry such a reference. An entity result may also have its set given by some other kind of expression, or not given at all. In all of these cases the model states plainly which properties a row has, and the reader ignores it.

Take a function import GetTotals with no entity set, returning a collection of a complex type Sales.Total whose properties are Year and Region. Under the present lines set is null, both entity keys are null, and ReadColumns goes to the scalar branch, so neither Year nor Region is taken from the model. With the change the entity keys hold Total and Sales, and ReadColumns yields column 0 named Year and column 1 named Region, each typed through ConvertType, with Region, if it is a string, ending as Other.

The natural place to solve this is where the keys are filled. ReadColumns already works from the dictionary, rebuilding the qualified name from namespace and type, so once ReadFunctions records the right names most of the path is in place. I could instead leave the keys alone and have ReadColumns go back to the function import for its return type, but then the function list would still present a structured result as having no type, and the two methods would disagree about the same function.

The entity set reference keeps priority. When it exists, the row type is the element type of the referenced set, exactly as now, even if the declared return type happens to be something narrower. Only when there is no such reference do I turn to ReturnType. That keeps a function import returning, say, Orders through its set at Order and Sales, with the same columns as before.

A collection has to be unwrapped first. The collection definition itself has no properties to list; its element type does. So a function returning one Sales.Total and a function returning many of them get the same columns, which is right for a schema that describes a row and not how many rows come back. One level is enough, because a row is an element of the returned collection and anything nested deeper belongs to a property.

Primitive results need care, because a primitive type is also a named schema type: Edm.String has a namespace and a name just as Sales.Total does. If I recorded names for anything named, a function returning a string would get Edm and String in its entity keys and leave the scalar branch. The check therefore has to be that the type is structured, not merely that it has a name. For a function returning Edm.String both keys are null before and after, and so is the choice of the scalar branch. Enum results and collections of primitives are treated the same way.

ReadColumns needs its own adjustment as well. It looks the name up with FindDeclaredType and casts to IEdmEntityType, returning an empty RowsetSchema when the cast fails. With Sales.Total in the keys, that cast would give null and the user would get an empty schema, which is worse than the scalar one. Casting to IEdmStructuredType instead covers both entity and complex types, and Properties is available on that interface, so the projection into RowsetColumn keeps its shape, including numbering from zero.

There is one way this could take something away. If a return type is named but the model does not declare it, the lookup in ReadColumns fails and the schema is empty, whereas today that function goes through the scalar branch. I avoid this by having the row type decision use the very same lookup: a return type is recorded only when the model can resolve it to a structured type. Otherwise the keys stay null and the function is handled as it is now. One small shared lookup keeps the two sides from drifting apart.

The lookup applies only to types found through ReturnType. For a referenced entity set I leave the names unconditional, because they are unconditional today. An entity set whose type cannot be found still yields the empty schema from ReadColumns. Tables also go through the widened cast, but their names come from an entity set's element type, which is an entity type, so a declared one resolves as before.

XL3_TYPE stays as it is, read from the return type's full name, and I do not try to improve what it holds for collections. A function import with no return type at all is not part of this either: the new code passes over a null ReturnType and records no type, and the FullName call that fills XL3_TYPE is still reached with the same value. Nested complex properties inside a returned type also stay single columns, which ConvertType sends to Other along with every kind it does not list.

The visible difference for callers is that some function entries now carry entity names where they carried nulls, and their column schema changes to match. Code elsewhere that uses the null pair to choose between reading a single value and reading rows probably benefits, since these functions do return rows, but the execution path for functions still has to be checked for that. DataAccessor builds this reader from the parsed model, and an existing test builds it with a null model and calls ConvertType by name, so I keep the constructor, that method and its signature untouched.

A few comments become false and need to follow. The summary on ReadFunctions says that a missing entity set reference always gives nulls, the comment in ReadColumns says that a type which is not an entity type gives an empty schema, and the header speaks of the entity type's namespace and name. The key names still say entity although they may now hold a complex type; renaming them would break whoever reads the dictionaries, so the comments carry that point.

Tests should pin a model with four function imports: one with an entity set reference, one returning a complex type, one returning a collection of that complex type, and one returning a primitive. The first and last should give the keys and columns they give now, and the middle two should give identical columns in property order. An entity return without a set reference deserves a case, with an inherited property among its columns, as does a return type that the model does not declare, which should keep null keys and the scalar schema.

@@ -2,9 +2,10 @@
  * Turns an entity data model read through Microsoft.Data.Edm into flat string dictionaries and
  * rowset schemas for the data layer. Entity sets and function imports are gathered from every
  * entity container. Each one is described by a dictionary keyed by XL3_ names. ReadColumns looks a
- * query's name up in those lists and builds columns from the entity type's namespace and name,
- * while ReadParameters lists a function import's parameters. Property and parameter types pass
- * through ConvertType to reach the coarse DataTypes set.
+ * query's name up in those lists and builds columns from the namespace and name recorded there,
+ * which belong to an entity type or, for some function imports, to a complex type. ReadParameters
+ * lists a function import's parameters. Property and parameter types pass through ConvertType to
+ * reach the coarse DataTypes set.
  */
 using Simple.OData.Client;
 using System;
@@ -53,23 +54,53 @@
             }).ToList(); }
 
         /// <summary>
-        /// When a function import's EntitySet is not an entity set reference, set is null and both
-        /// entity keys hold null; ReadColumns takes that pair of nulls to mean a scalar result
-        /// described by XL3_TYPE.
+        /// The entity keys name the type that describes one row of the result, as GetRowType finds
+        /// it. Despite their names they may hold a complex type, because a function import can
+        /// return one without any entity set. When there is no row type both keys hold null;
+        /// ReadColumns takes that pair of nulls to mean a scalar result described by XL3_TYPE.
         /// </summary>
         public List<Dictionary<String, String>> ReadFunctions() =>
-            Functions.Select(el => new {el, set = el.EntitySet as IEdmEntitySetReferenceExpression})
+            Functions.Select(el => new {el, rowType = GetRowType(el)})
                 .Select((pair, i) => new Dictionary<string, string>
                                             {
                                                 {"XL3_TABLE_INDEX", i.ToString()},
                                                 {"XL3_TABLE_CAPTION", pair.el.Name},
                                                 {"XL3_TABLE_NAME", pair.el.Name},
                                                 { "XL3_TYPE", pair.el.ReturnType.FullName()},
-                                                { "XL3_ENTITY_TYPE", pair.set?.ReferencedEntitySet.ElementType.Name},
-                                                { "XL3_ENTITY_NAMESPACE", pair.set?.ReferencedEntitySet.ElementType.Namespace},
+                                                { "XL3_ENTITY_TYPE", pair.rowType?.Name},
+                                                { "XL3_ENTITY_NAMESPACE", pair.rowType?.Namespace},
                                                 {"XL3_OBJECT_TYPE", "FunctionImport"}
                                             })
                 .ToList();
+
+        /// <summary>
+        /// Picks the type whose properties are the columns of a function import's result. The
+        /// element type of a referenced entity set comes first; without such a reference the
+        /// declared return type is used if it is an entity or complex type, or a collection of
+        /// one. Null means that the result has no properties to list.
+        /// </summary>
+        IEdmSchemaType GetRowType(IEdmFunctionImport function)
+        {
+            var set = function.EntitySet as IEdmEntitySetReferenceExpression;
+
+            if (set != null) return set.ReferencedEntitySet.ElementType;
+
+            // A collection is described by its elements, so one Sales.Total and a collection of
+            // Sales.Total lead to the same columns.
+            var returned = function.ReturnType?.Definition;
+            var collection = returned as IEdmCollectionType;
+
+            if (collection != null) returned = collection.ElementType.Definition;
+
+            var named = returned as IEdmSchemaType;
+
+            if (named == null) return null;
+
+            // Primitive and enum types have names too, but no properties. They are left out here,
+            // as is a type the model does not declare, so that ReadColumns can always resolve a
+            // name taken from a return type.
+            return FindStructuredType(named.Namespace, named.Name) != null ? named : null;
+        }
 
         public bool IsFunction(ODataTable query) { return Functions.Any(f => f.Name == query.Name); }
 
@@ -83,22 +114,22 @@
 
             IEnumerable<RowsetColumn> res;
 
+            // Only a function import without a row type has neither name; see ReadFunctions.
             if ((ns == null) && (type == null))
             {
                 res = ModelReaderUtils.GetScalarFunctionRowsetSchema(tblOrFunc);
             }
             else
             {
-                // Rebuilds the qualified name, so Sales plus Order gives Sales.Order; a type that
-                // is not declared, or is not an entity type, yields an empty schema instead of an
-                // error.
-                var eType = meta.FindDeclaredType(ns + "." + type) as IEdmEntityType;
+                // A type that is not declared, or is neither an entity type nor a complex type,
+                // yields an empty schema instead of an error.
+                var rowType = FindStructuredType(ns, type);
 
-                if (eType == null) return new RowsetSchema();
+                if (rowType == null) return new RowsetSchema();
 
                 // Columns are numbered from 0 in property order, with the property name passed for
                 // both name arguments.
-                res = eType.Properties().Select((p, i) => new RowsetColumn(i, p.Name, p.Name, ConvertType(p.Type), 0));
+                res = rowType.Properties().Select((p, i) => new RowsetColumn(i, p.Name, p.Name, ConvertType(p.Type), 0));
             }
 
             return RowsetSchema.FromRowsetColumns(res);
@@ -113,6 +144,16 @@
                                                                      .Parameters
                                                                      .Select((p, i) => new RowsetColumn(i, p.Name, p.Name, ConvertType(p.Type), 0))
                                                  );
+        }
+
+        /// <summary>
+        /// Rebuilds the qualified name, so Sales plus Order gives Sales.Order, and looks it up in
+        /// the model. The result is null when the type is not declared or has no properties of its
+        /// own kind, as with an enum; entity types and complex types are both found.
+        /// </summary>
+        IEdmStructuredType FindStructuredType(String ns, String name)
+        {
+            return meta.FindDeclaredType(ns + "." + name) as IEdmStructuredType;
         }
 
         DataTypes ConvertType(IEdmTypeReference type)
